The quantity takeoff rebuild repeats the same lap-splice arithmetic for every lengthwise bar (2, 8, 9, 10). The piece count and piece length depend only on the wall length and the maximum bar length, yet they are recomputed per bar inside the loop. This rebuild runs whenever a section design finishes, so the split should be worked out once per rebuild. Quantities and lengths must stay exactly as they are.

Inside the per-bar loop of MetrajSifirla, the lengthwise branch first counts bars along the drawn path. It then sets num to this.DuvarGen. If that exceeds this.SolvingOpt.DonKis.DagDemUzun, it works out how many lapped pieces are needed (lap 0.5) and the per-piece length, rounded to 2 decimals, and multiplies count by the piece count. None of that split arithmetic depends on the bar. It reads only DuvarGen and DagDemUzun. Within this method, the only writes are to bar Quantity and to IsMiktari, so those two values are very probably constant for the whole call. Still, the split block, with its Ceiling, divisions and Round, and the repeated property chain through SolvingOpt.DonKis, runs once per lengthwise bar. MetrajSifirla is called at the end of section design, probably on every redesign, so this is repeated work on a path that runs often.

I will compute the split once, right after NumberBars and before the per-bar loop. That gives a piece count and a piece length. The piece count defaults to 1 and the length defaults to DuvarGen when no split is needed. The branch then just does count *= pieceCount and num = pieceLength. When there is no split, multiplying by 1 leaves count unchanged, and num is DuvarGen unrounded, exactly as before. The arithmetic is copied in the same order, so rounding is identical. I could instead hoist result.Section.Spacing() out of the segment loop. But I cannot be sure of its return type without guessing, and the split block is the larger piece of bar-independent work, so I leave the segment loop as is.

The comment with the worked example moves with the computation and stays true. DuvarGen 20 and DagDemUzun 12 give num3 = 11.5 and ceil(20/11.5) = 2 pieces. The per-piece length is 10 + 0.5*1/2 = 10.25. Under the old lines each of the four lengthwise bars recomputes this. Under the new lines it is computed once, and each bar gets count doubled and length 10.25. With DuvarGen 8 and DagDemUzun 12, the old and new code both leave count alone and use 8 as the length.

The block is now also evaluated when no bar has a section, or when there are no lengthwise bars at all. It only does double arithmetic and an unchecked int cast, so it cannot throw where the old code would not. It does this even in degenerate cases such as DagDemUzun at or below the lap. The computed values are only used in the same places as before. No names visible to other files change. The caller in the section design code and IsLengthwiseBar, which the figure code uses, are untouched.

A test should rebuild the takeoff for a wall longer than DagDemUzun and for one shorter. It should assert the BirimMetraj counts and lengths for bars 2, 8, 9 and 10 against the hand-computed values above, including 10.25 and the doubled count. It should also check that concrete and formwork figures are unchanged.

@@ -89,6 +89,24 @@
 			int count = 0;
 			// count is only scratch for this call and is overwritten for each bar below.
 			global::Istinat.WallResults.Rebar.NumberBars(this.Sonuclar.bars, ref count);
+			// The lap split depends only on DuvarGen and DagDemUzun, so it is worked out once here
+			// instead of once per lengthwise bar. Bars longer than DagDemUzun are split with a 0.5
+			// lap. For example, DuvarGen 20 and DagDemUzun 12 give 11.5 per piece, so
+			// ceil(20/11.5) = 2 pieces. Each piece is then 10 + 0.5*1/2 = 10.25 long, and the count
+			// doubles.
+			int pieceCount = 1;
+			double pieceLength = this.DuvarGen;
+			if (pieceLength > this.SolvingOpt.DonKis.DagDemUzun)
+			{
+				double num2 = 0.5;
+				double num3 = this.SolvingOpt.DonKis.DagDemUzun - num2;
+				pieceCount = (int)global::System.Math.Ceiling(pieceLength / num3);
+				pieceLength /= (double)pieceCount;
+				double num5 = num2 * (double)(pieceCount - 1);
+				double num6 = num5 / (double)pieceCount;
+				pieceLength += num6;
+				pieceLength = global::System.Math.Round(pieceLength, 2);
+			}
 			for (int j = 0; j < this.Sonuclar.bars.Length; j++)
 			{
 				global::Istinat.WallResults.Rebar result = this.Sonuclar.bars[j];
@@ -111,23 +129,10 @@
 						{
 							count *= 2;
 						}
-						num = this.DuvarGen;
-						// Bars longer than DagDemUzun are split with a 0.5 lap. For example,
-						// DuvarGen 20 and DagDemUzun 12 give 11.5 per piece, so ceil(20/11.5) = 2
-						// pieces. Each piece is then 10 + 0.5*1/2 = 10.25 long, and the count
-						// doubles.
-						if (num > this.SolvingOpt.DonKis.DagDemUzun)
-						{
-							double num2 = 0.5;
-							double num3 = this.SolvingOpt.DonKis.DagDemUzun - num2;
-							int num4 = (int)global::System.Math.Ceiling(num / num3);
-							num /= (double)num4;
-							count *= num4;
-							double num5 = num2 * (double)(num4 - 1);
-							double num6 = num5 / (double)num4;
-							num += num6;
-							num = global::System.Math.Round(num, 2);
-						}
+						// The split computed before the loop applies; pieceCount is 1 when the
+						// wall is not longer than DagDemUzun.
+						count *= pieceCount;
+						num = pieceLength;
 						byte diameter = result.Section.Diameter;
 						global::Istinat.Metraj.BirimMetraj birimMetraj = new global::Istinat.Metraj.BirimMetraj(result.Code.ToString(), diameter, count, num);
 						this.IsMiktari.DemirAyrinti.Add(birimMetraj);
